The camera button on the HUD only ever toggles between camera1 and camera2. The component already takes a third camera, disables it on every switch, logs a "Camera 3" analytics event and has a compass position and scale for it. But the wrap-around after camera 2 means camera3 can never be selected. A saved camera type of 3 also falls back to camera 1. Levels that set up a third view should be able to include it in the cycle, both from the scene setup and at runtime. Existing scenes should keep today's two-camera toggle.

Today changeCamera increments camType and resets it to 1 as soon as it exceeds 2. The value 3 is therefore never kept. The `case 3` branch that enables camera3 and logs "Camera 3" is dead code, and so is the `case 3` in changeCompassPosition. Start has the same limit. It loads the saved type and subtracts one, so a stored 3 becomes 2, goes to 3 in changeCamera, and wraps straight back to 1. All the plumbing for a third view exists except the one number that bounds the cycle.

The smallest faithful fix is to make that bound configurable instead of fixed at 2. I add a public `cameraCount` field that defaults to 2, so every existing scene behaves exactly as now. Setting it to 3 in the inspector or from a scene builder brings camera3 into the cycle. Values outside 1–3 are clamped when read, through a small private helper, because only three cameras are wired up. Without the clamp, a count of 5 would let camType reach 4 and 5. Those values match no case, so all cameras would stay disabled and the screen would go dark.

I considered a plain boolean such as "include camera 3". A count reads more naturally against the existing camType numbering and also allows a single-camera setup, so I prefer it. With a count of 1, a press takes camType from 1 to 2, which is greater than 1, so it wraps to 1. camera1 stays active. It still plays the gear sound and logs "Camera 1". That is harmless, and I leave the button in place since hiding it is a separate concern, already covered by `visible`.

Two examples show the difference. Under the present lines, with camType at 2, a press makes it 3. Then `3 > 2` resets it to 1, so camera1 is enabled and 1 is saved. Under the new lines with `cameraCount` 3, the same press keeps 3. camera3 is enabled, "Camera 3" is logged, the compass takes compasScale3 and compasPosition3, and 3 is saved. The next press gives 4, which is greater than 3, so the view returns to camera 1. With the default count of 2, the sequence stays 1, 2, 1.

The saved setting needs care because the count may be lower than when it was stored. If a player saved 3 in a level with three cameras and then loads a level with the default of 2, Start turns the 3 into 2. changeCamera makes it 3, the check `3 > 2` wraps it to 1, and 1 is written back. That is the right fallback, and it needs no new code, only a comment in Start so the next reader does not think a stale 3 can get through. The stored value keeps its meaning. 3 was always a valid camType in the switch, so an older build that reads it also just wraps to camera 1.

The rear view interacts with the count through saveCamType. Turning the rear view on stores the current camType and selects camera1 via `camType = 0`. Turning it off sets camType to `saveCamType - 1` and calls changeCamera, which lands back on the saved value. If that value was 3 and the count is still 3, the restore works unchanged. For a count that can change at runtime, I add a public `SetCameraCount` method.

When the rear view is on, `SetCameraCount` only pulls saveCamType back to 1 if it now exceeds the count. It cannot call changeCamera, because changeAvaliable is false and the call would return early. The adjusted value is used when the rear view is switched off. When the rear view is off and the active camType lies above the new count, it sets camType to 0 and calls changeCamera, so camera1 becomes active at once. Otherwise a hidden camera3 would stay on screen until the next press.

Callers elsewhere only read camera1–camera3, toggle `visible`, and assign the three cameras. None of that changes. LevelCore fetches a TopCamera component from camera3, which suggests that the third camera is probably already a real, configured view in the levels that would use this option. That should still be checked per scene before raising the count there.

Several comments become false and must be mended. These are the header sentence saying the button cycles between camera1 and camera2, and the changeCamera summary saying presses alternate 1, 2, 1. The Start comment about subtracting one stays true, and I extend it with the wrap case.

A test should pin down a few cases. With the default count, the cycle is 1, 2, 1. With `cameraCount` 3, it is 1, 2, 3, 1, and camera3 is the only enabled camera at step three. A count of 0 or 7 behaves as 1 or 3. A saved 3 with count 2 starts on camera 1. Calling `SetCameraCount(2)` while camera3 is active switches to camera1 immediately. Doing the same during the rear view leaves camera1 turned around until the rear view is switched off, and then lands on camera 1.

@@ -1,6 +1,7 @@
 /*
  * Draws two buttons whose positions are measured from the right and bottom screen edges. The right
- * button cycles the player's view between camera1 and camera2. The left button toggles a rear view
+ * button cycles the player's view through the first cameraCount cameras (camera1 and camera2 by
+ * default, camera3 as well when cameraCount is 3). The left button toggles a rear view
  * by turning camera1 around. Each camera change disables all three cameras and enables the chosen
  * one. It also saves the choice through UserSettings, logs a GameAnalytics design event and moves
  * the optional compass to match. While the rear view is on, changeAvaliable blocks changeCamera,
@@ -36,6 +37,12 @@
     /// camera they want.
     /// </summary>
     private int camType = 1;
+    /// <summary>
+    /// How many cameras the right button cycles through, counted from camera1. The default of 2
+    /// keeps the camera1/camera2 toggle; 3 adds camera3 to the cycle. Values outside 1–3 are
+    /// clamped when used. Use SetCameraCount to change it while the level is running.
+    /// </summary>
+    public int cameraCount = 2;
     public bool visible = true;
     /// <summary>
     /// Id of the finger that last pressed a button, or -1 when none is held; a new press is
@@ -75,7 +82,8 @@
         rectBack.width   = rect.width;
         rectBack.height  = rect.height;
         // One is subtracted because changeCamera increments first: a saved type of 2 becomes 1
-        // here and is 2 again after the call.
+        // here and is 2 again after the call. A saved type above the configured cameraCount wraps
+        // to camera 1: a saved 3 with a count of 2 becomes 2 here and 1 after the call.
         camType          = UserSettings.GetCamType() - 1;
         changeCamera();
         camType1 = camera1.GetComponent( "SmoothFollow" ) as SmoothFollow;
@@ -155,8 +163,9 @@
     }
 
     /// <summary>
-    /// Advances camType with wrap-around: any value above 2 after the increment becomes 1, so
-    /// repeated presses alternate 1, 2, 1.
+    /// Advances camType with wrap-around: any value above the clamped cameraCount after the
+    /// increment becomes 1, so with the default of 2 repeated presses alternate 1, 2, 1 and with 3
+    /// they run 1, 2, 3, 1.
     /// </summary>
     private void changeCamera()
     {
@@ -170,7 +179,7 @@
         camera2.enabled = false;
         camera3.enabled = false;
         camType ++;
-        if ( camType > 2 )
+        if ( camType > getCameraCount() )
         {
             camType = 1;
         }
@@ -197,6 +206,37 @@
                 break;
         }
         changeCompassPosition();
+    }
+
+    /// <summary>
+    /// cameraCount limited to the three cameras this component knows about.
+    /// </summary>
+    private int getCameraCount()
+    {
+        return Mathf.Clamp( cameraCount, 1, 3 );
+    }
+
+    /// <summary>
+    /// Changes cameraCount at runtime. If the active camera falls outside the new range, the view
+    /// moves to camera1 straight away; while the rear view is on, only the camera restored when it
+    /// is switched off is adjusted, because changeCamera is locked until then.
+    /// </summary>
+    public void SetCameraCount( int count )
+    {
+        cameraCount = count;
+        if ( backEnabled )
+        {
+            if ( saveCamType > getCameraCount() )
+            {
+                saveCamType = 1;
+            }
+            return;
+        }
+        if ( camType > getCameraCount() )
+        {
+            camType = 0;
+            changeCamera();
+        }
     }
 
     /// <summary>
